Installing a downloaded database update is unreliable. The swap runs in the background and nobody waits for it, so two update paths can try to move the same file at once. If the swap fails, the downloaded file is deleted anyway. The pending update then points at a file that no longer exists and is "retried" forever without effect. If no local database exists, the update can never be installed. A failed rollback can also throw out of the swap. A downloaded database should be applied once and in order. A failed swap should keep the file for a real retry, and a stale pending entry should be cleared.

The path from a finished download to a live database runs through `ReplaceDB`. Today it reads `AppPreferences.UpdateServiceFileDownloadedPath`, calls `SetupDB` with that path and attaches a `ContinueWith` that clears the preference when the result is true. Nothing awaits that task. `UpdateDBService` calls `ReplaceDB()` as its first statement. `UpdateDB` calls it again in its `finally`, right after it has stored the freshly unzipped path. So a single update run can start two swaps of the same file. Neither caller knows when, or whether, the swap finished.

The `SetupDB` branch that receives a path has three separate weaknesses. First, it always starts with `File.Copy(DatabaseFilePath, DatabaseFilePath + ".bak", true)`. If the local database does not exist, that copy throws before the move is attempted, so the download is never installed. Second, the rollback in the catch uses `File.Move(DatabaseFilePath + ".bak", DatabaseFilePath)` without overwrite. When the failed step was the move itself, the original database is still in place, so this rollback throws an IOException out of the catch block and `SetupDB` faults. That surfaces as an exception inside `ok.Result` in a continuation that nobody observes. Third, the cleanup block deletes `unZippedFilePath` whether or not the swap worked. The doc comment on `ReplaceDB` says a failed swap is retried on the next call. In fact the next call finds `File.Exists(unZippedFilePath)` false, returns false, and the preference is never cleared.

Here is an example. Suppose the pending path is the unzipped `ATMDB.db` under `appdb` and the move fails once, say because the target is briefly held open. Today the catch tries the non-overwriting rollback and throws, the continuation faults, and the preference keeps the path. Even if the rollback had succeeded, the cleanup would have deleted the downloaded file. Every later `ReplaceDB` then calls `SetupDB`, which returns false immediately, and the path stays set indefinitely. With the new lines, the catch restores the backup with overwrite, inside its own try. The downloaded file stays where it is, and the next call repeats the move for real.

A second example is a device where the local database has gone missing. Today `File.Copy` throws FileNotFoundException, and the catch finds no `.bak`, unless a stale one from an earlier failure happens to exist, in which case that stale file is moved in. The downloaded file is then deleted and `setup` is false. With the new lines, the backup is taken only when `DatabaseFilePath` exists, the move goes straight through, and `setup` becomes true. The rollback is also tied to a local `backedUp` flag, so it only restores a backup this call made itself, never a leftover from an earlier run.

For the ordering problem I want `ReplaceDB` to become an awaitable `Task<bool>` that both callers await. `UpdateDBService` awaits it before checking connectivity, so a pending download from an earlier run is applied before anything else. `UpdateDB` awaits it in its `finally`, which C# allows, so `UpdateDB` returns only after the swap was attempted. The startup path, where `EnsureDBSchemaIsUpToDateAsync` calls `UpdateData` and then `new SharedUtility()`, then builds travel times after the new database is in place rather than racing it. The return value of `UpdateDB` keeps its meaning: true when the download and unzip succeeded. A swap that fails is still retried later, not reported as a failed update.

Awaiting alone does not stop two different callers from overlapping. At startup, `PrepareStartup` can be inside `UpdateData` while the home screen starts `UpdateDBService`. So I serialise the swap with a `System.Threading.SemaphoreSlim` held next to `UpdateLock`. I could extend the existing `lock (UpdateLock)`, but a monitor cannot be held across an await, and `SetupDB` is async. The semaphore is fully qualified because the file imports `Java.Util.Concurrent`, which has its own semaphore type. After waiting, the pending path is read again. If another caller already applied it, the preference is empty and the call returns false without touching the disk.

While holding the semaphore, `ReplaceDB` also checks whether the pending file still exists. If it does not, for example after an update that predates this fix deleted it, the preference is cleared and the call returns false. That ends the endless no-op retries for installs that already carry a stale path. Only a missing file clears the entry. A swap that fails while the file is present keeps it pending.

Because `ReplaceDB` is now awaited at the top of `UpdateDBService`, outside its try, an exception from the swap would reach the home screen's callback. I therefore wrap the body in a catch that logs and returns false. That matches the file's habit of logging to the console and carrying on, and it keeps `UpdateStatus` behaviour unchanged for callers: it is still invoked on every exit path, and twice when an update runs. `SetupDB` with no path is not touched, so the test calls and `ResetAPP` behave as before.

The cleanup after the swap keeps deleting the `.bak` file, which now exists only when a backup was taken. It no longer deletes the unzipped file. After a successful `File.Move` the source is already gone, and after a failure the file is deliberately kept. `new SharedUtility()` still runs after every attempt, as it does now, so nothing that depends on it reloading changes.

The comments have to follow. The `SetupDB` summary currently says the backup guards against a failed copy. It will say that the backup guards against a failed move, that no backup is taken when there is no local database, and that a failed swap leaves the downloaded file in place. The inline comment about the backup changes the same way. The `ReplaceDB` summary loses "This call is not awaited" and describes the clearing rules and the serialisation. The `UpdateDBService` summary stays true as written.

A test should pin down three cases. First, a pending file with no local database: after `UpdateDBService`, the local file equals the downloaded one and the preference is empty. Second, a pending path whose file is missing: the preference is cleared and the local database is untouched. Third, a swap forced to fail: the downloaded file still exists afterwards, the original database is intact, and a second call installs it. Running two `UpdateDBService` calls concurrently with a pending file should leave exactly one installed database and no exception.

@@ -42,6 +42,9 @@
 		public const int DBSchemaVersion = 5;
 
 		private static readonly object UpdateLock = new object();
+
+		// Serialises swaps of a downloaded database, which are awaited and so cannot use a lock.
+		private static readonly System.Threading.SemaphoreSlim ReplaceDBLock = new System.Threading.SemaphoreSlim(1, 1);
 
 		public static string DatabaseFilePath
 		{
@@ -383,8 +386,9 @@
 
 		/// <summary>
 		/// With no path, the bundled package database is copied over the local one. With a path,
-		/// that file replaces the local database, and a .bak copy is kept so it can be rolled back
-		/// if the copy fails.
+		/// that file replaces the local database. If a local database exists, a .bak copy is kept
+		/// so it can be rolled back if the move fails. After a failure the downloaded file is left
+		/// in place so the swap can be retried.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<bool> SetupDB(string unZippedFilePath = null)
 		{
@@ -444,21 +448,38 @@
 			{
 				if (File.Exists(unZippedFilePath))
 				{
+					bool backedUp = false;
 					try // Evitiamo la cancellazione del DB huawei non caricato
 					{
-						// The backup is taken before overwriting so that a failed copy leaves the
-						// previous database in place. The new file is moved in whole, so a loader
-						// reading meanwhile never opens a half-written database.
-						File.Copy(DatabaseFilePath, DatabaseFilePath + ".bak", true);
+						// The backup is taken before overwriting so that a failed move leaves the
+						// previous database in place. With no local database there is nothing to
+						// back up. The new file is moved in whole, so a loader reading meanwhile
+						// never opens a half-written database.
+						if (File.Exists(DatabaseFilePath))
+						{
+							File.Copy(DatabaseFilePath, DatabaseFilePath + ".bak", true);
+							backedUp = true;
+						}
 						File.Move(unZippedFilePath, DatabaseFilePath, true);
 						setup = true;
 					}
 					catch (Exception e)
 					{
-						if (File.Exists(DatabaseFilePath + ".bak"))
-							File.Move(DatabaseFilePath + ".bak", DatabaseFilePath);
-
 						Console.WriteLine(e);
+
+						// Only the backup taken by this call is restored, overwriting whatever the
+						// failed move left behind.
+						if (backedUp && File.Exists(DatabaseFilePath + ".bak"))
+						{
+							try
+							{
+								File.Move(DatabaseFilePath + ".bak", DatabaseFilePath, true);
+							}
+							catch (Exception e2)
+							{
+								Console.WriteLine(e2);
+							}
+						}
 					}
 
 					//Carico i tempi di percorrenza fra percorsi
@@ -466,7 +487,8 @@
 
 					try
 					{
-						File.Delete(unZippedFilePath);
+						// The downloaded file is not deleted: after a successful move it is gone,
+						// and after a failure it is kept so the next call can retry the swap.
 						File.Delete(DatabaseFilePath + ".bak");
 					}
 					catch (Exception e)
@@ -498,21 +520,46 @@
 		}
 
 		/// <summary>
-		/// Applies a downloaded database if one is pending. The path is cleared only on success, so
-		/// a failed swap is retried on the next call. This call is not awaited.
-		/// </summary>
-		private static void ReplaceDB()
+		/// Applies a downloaded database if one is pending. The path is cleared on success, and
+		/// also when the pending file no longer exists, so a stale path is not retried forever. A
+		/// failed swap keeps the downloaded file and is retried on the next call. Swaps are
+		/// serialised, so two callers never move the same file at once.
+		/// </summary>
+		private static async Task<bool> ReplaceDB()
 		{
 			if (string.IsNullOrEmpty(AppPreferences.UpdateServiceFileDownloadedPath))
-				return;
-
-			SetupDB(AppPreferences.UpdateServiceFileDownloadedPath).ContinueWith(ok =>
-			{
-				if (ok.Result)
+				return false;
+
+			await ReplaceDBLock.WaitAsync();
+			try
+			{
+				// Read again under the lock: another caller may have applied it meanwhile.
+				string pendingPath = AppPreferences.UpdateServiceFileDownloadedPath;
+				if (string.IsNullOrEmpty(pendingPath))
+					return false;
+
+				if (!File.Exists(pendingPath))
 				{
 					AppPreferences.UpdateServiceFileDownloadedPath = string.Empty;
-				}
-			});
+					return false;
+				}
+
+				bool ok = await SetupDB(pendingPath);
+				if (ok)
+				{
+					AppPreferences.UpdateServiceFileDownloadedPath = string.Empty;
+				}
+				return ok;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				return false;
+			}
+			finally
+			{
+				ReplaceDBLock.Release();
+			}
 		}
 
 		/// <summary>
@@ -609,7 +656,7 @@
 		/// </summary>
 		public static async System.Threading.Tasks.Task UpdateDBService(System.Action UpdateStatus)
 		{
-			ReplaceDB();
+			await ReplaceDB();
 
 			// Controllo necessario per la possibile altenativa di scaricare il DB completo se l'update ha riscontrato problemi
 			if (!SharedUtility.IsConnectionAvailable())
@@ -741,7 +788,7 @@
 						File.Delete(zipedFilePath);
 
 					//Tento di modificare la configurazione del DB
-					ReplaceDB();
+					await ReplaceDB();
 
 					//Fine, resetto il messaggio di log di update che deve essere visibile solo mentre il processo è in esecuzione
 					AppPreferences.UpdateServiceMessage = string.Empty;
